Fitting a rect into a container always makes it fill the container edge to edge, so a focused element ends up flush against the container's borders. Callers should be able to ask for an even margin around the fitted rect, given in the container's own units.

GetRectTransformFitMatrix maps this rect's world corners into the container's local space. It then scales that rect onto `container.rect` and centres it on `target.center`. The target is always the full container rect, so the result touches the container on both axes, or on one axis when preserveAspect picks the smaller scale. There is no way to leave breathing room. A caller who wants a margin would have to shrink the container or fiddle with the scale afterwards, and fiddling with the scale also means recomputing the translation.

The natural place for the margin is the target rect, before any scale is computed. Shrinking `target` by the same padding on every side keeps its centre where it was, so the translation formula stays as it is. preserveAspect then works on the padded size without any special handling. I'll add the padding as an optional trailing parameter defaulting to 0f. Existing calls then compile and return exactly what they return today. The unit is the container's local space, the same space `container.rect` is in, and the doc comment needs to say that.

The edge case is padding that is too large. If it exceeds half the container's width, xMin passes xMax, the width goes negative and the scale flips sign, which mirrors the content. I clamp the padding on each axis to [0, half that axis's size]. An oversized padding then collapses that axis to zero scale instead of mirroring. Negative padding is clamped to zero rather than treated as overscan. Tests should check that a padding of 0 gives the same matrix as before. They should also check that the translation is unchanged for a symmetric shrink, and that an oversized padding never gives a negative scale.

Here is an example with a container rect from (-100,-50) to (100,50) and the rect in container space being 50×50 around the origin. Today the scale is (4, 2), or 2 on both axes with preserveAspect, and the translation is zero. With padding 10 the target becomes 180×80, so the scale is (3.6, 1.6), or 1.6 with preserveAspect. The translation is still zero, because the target's centre has not moved.

@@ -30,10 +30,12 @@
         /// <summary>
         /// The matrix, in the container's local space, that moves and scales this rect onto the
         /// container's rect. Given to the container as its local position and scale, it makes this
-        /// rect fill the space the container fills when unmoved. With preserveAspect both axes
-        /// take the smaller scale, so the whole rect stays in view.
+        /// rect fill the space the container fills when unmoved, less the padding on every side.
+        /// With preserveAspect both axes take the smaller scale, so the whole rect stays in view.
+        /// Padding is in the container's local units. On each axis it is held between zero and half
+        /// the container's size, so a too-large padding collapses that axis instead of flipping it.
         /// </summary>
-        public static Matrix4x4 GetRectTransformFitMatrix(this RectTransform rectTransform, RectTransform container, bool preserveAspect)
+        public static Matrix4x4 GetRectTransformFitMatrix(this RectTransform rectTransform, RectTransform container, bool preserveAspect, float padding = 0f)
         {
             var corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
@@ -41,6 +43,9 @@
             Vector3 max = container.InverseTransformPoint(corners[2]);
             Rect rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
             Rect target = container.rect;
+            float padX = Mathf.Clamp(padding, 0f, target.width * 0.5f);
+            float padY = Mathf.Clamp(padding, 0f, target.height * 0.5f);
+            target = Rect.MinMaxRect(target.xMin + padX, target.yMin + padY, target.xMax - padX, target.yMax - padY);
 
             var scale = new Vector3(target.width / rect.width, target.height / rect.height, 1f);
             if (preserveAspect)
